On the questions screen, swiping past the first or the last category does nothing at all, so the user cannot tell whether the swipe was missed or there is simply no further category. A swipe at either end should get a brief visual response in the direction of the finger, leaving the selected category unchanged. While data is loading, such a swipe should stay without effect, as today.

RightSwipe does its work only when SelectedCategoryIndex is not 0, and LeftSwipe only when it is not 4. At those two positions the condition is false, there is no other branch, and the gesture ends silently. That silence is easy to misread: a swipe that was recognised but has nowhere to go looks the same as one too short or too slow to be recognised, so a user may well try again.

The natural answer is a small nudge of the list that returns to its resting place. I considered wrapping from the last category to the first, but that changes which category a swipe selects, and the explicit stops at 0 and 4 suggest the ends are intended. A toast would be heavy for something that can happen often. Moving the list sideways says "nothing further this way" without text. I animate translationX rather than the layout, so nothing is measured again and the adapter is not involved. One helper takes a direction, 1 for a rightward swipe and -1 for a leftward one, so both ends share the distance and the duration.

In both methods the end position becomes the first branch, and the existing block becomes its else, so swipes at every other index run through the same code as before. Take a rightward swipe at index 0 with no loading in progress on a screen of density 2. Today the test against 0 fails and nothing happens. Afterwards the index is still 0, but the list slides from 0 to 48 pixels and back to 0 within 250 milliseconds. A leftward swipe at index 4 on the same screen goes to -48 and back. A rightward swipe at index 2 still enters the block that checks IsDataLoading, exactly as now.

Loading needs a decision. Away from the ends, a swipe during loading does not step the category, so a nudge at an end would suggest that swipes are being accepted when they are not. The list may also be covered by the loading animation at that moment, though that still has to be checked on the screen. The helper therefore returns at once when IsDataLoading is true. Two quick swipes at an end can overlap their animations, but each one finishes at 0, so the list cannot be left displaced. If the device has animations switched off, the animator should go straight to its final value, which is also 0.

The comments on both methods describe the ends as places where nothing happens, so they have to mention the nudge. A test should pin down that the index stays 0 after a rightward swipe at 0 and 4 after a leftward swipe at 4, that the list's TranslationX is back at 0 once the animation ends, that the sign follows the swipe, and that no movement starts while loading.

@@ -182,13 +182,40 @@
 				return result;
 			}
 		}
+
+		// Distance in density-independent pixels and duration in milliseconds of the edge nudge.
+		private const int EDGE_NUDGE_DISTANCE = 24;
+		private const int EDGE_NUDGE_DURATION = 250;
+
 		/// <summary>
-		/// A rightward swipe steps back one category unless already at index 0; while data is
-		/// loading it instead resets the index to the selected tab.
+		/// Slides the list a little way and back to show that there is no further category in the
+		/// swiped direction: 1 for a rightward swipe, -1 for a leftward one. Does nothing while
+		/// data is loading, when swipes are refused anyway.
+		/// </summary>
+		private void NudgeListAtEdge(int direction)
+		{
+			if (ViewModel.IsDataLoading)
+			{
+				return;
+			}
+
+			var offset = direction * EDGE_NUDGE_DISTANCE * Resources.DisplayMetrics.Density;
+			var nudge = Android.Animation.ObjectAnimator.OfFloat(list, "translationX", 0f, offset, 0f);
+			nudge.SetDuration(EDGE_NUDGE_DURATION);
+			nudge.Start();
+		}
+
+		/// <summary>
+		/// A rightward swipe steps back one category, or only nudges the list at index 0; at any
+		/// other index, while data is loading, it instead resets the index to the selected tab.
 		/// </summary>
 		public void RightSwipe()
 		{
-			if (_viewModel.SelectedCategoryIndex != 0)
+			if (_viewModel.SelectedCategoryIndex == 0)
+			{
+				NudgeListAtEdge(1);
+			}
+			else
 			{
 				if (!ViewModel.IsDataLoading)
 				{
@@ -204,9 +231,13 @@
 
 		public void LeftSwipe()
 		{
-			// Stops at index 4, the last category; otherwise mirrors RightSwipe in the other
-			// direction.
-			if (_viewModel.SelectedCategoryIndex != 4)
+			// Only nudges the list at index 4, the last category; otherwise mirrors RightSwipe in
+			// the other direction.
+			if (_viewModel.SelectedCategoryIndex == 4)
+			{
+				NudgeListAtEdge(-1);
+			}
+			else
 			{
 				if (!ViewModel.IsDataLoading)
 				{
